The loading screen's code is harder to read than what it does. Background cycling wraps a single pick in a loop that can never run twice, plus a condition that is always true. Choosing the scene name spells out one switch case per scene even though every case does the same thing. The two-second rhythm and the nine-second hold appear as bare numbers scattered across the class. I'd like this logic reduced to its plain form, with the timings named in one place. The scene loaded, the background sequence and the timings must stay exactly as they are.

LoadBackgrounds runs a `for` loop up to 20 times. Inside, it draws a random index, rerolls with a `while` until the index differs from `lastBgIndex`, and then tests `random != lastBgIndex`. The `while` has just made that test true, so the `if` body always runs and its `break` always ends the loop on the first pass. The existing comment already says this. Both the outer loop and the `if` are dead structure: they suggest a retry mechanism that never retries. Inside the `if`, two nearly identical lines each look up the `Image` component and call `CrossFadeAlpha` with the same two-second duration and unscaled-time flag. Only the index and the target alpha differ.

LoadScene has the same pattern in the scene-name switch. Each of the four cases names a member of `SingleSceneTemplate.Constants.SceneNameEnum` and assigns that same member's `ToString()`. Since the case label and the converted value are always the same member, the switch amounts to "take the enum value's name". The enum has exactly those four members, so every defined value hits a case. The only value that falls through is one outside the enum's defined set, and for that `sceneName` stays `string.Empty`.

The timings are the third issue. The number 2f appears as the `InvokeRepeating` interval and as the cross-fade duration in both fade calls. The value 9f is the activation hold. The header comment describes these as "every two seconds" and "nine seconds", but nothing in the code ties the interval and the fade length together. If someone changes one, the other may silently drift.

My plan is to add two private constants near the fields: `BackgroundInterval` set to 2f and `MinimumLoadingSeconds` set to 9f. Each gets a short comment saying what it governs. Being `const` and private, they change nothing for other code. The example menu builder only assigns `LoadingImages`, which I leave untouched.

LoadBackgrounds then becomes straight-line code. It picks once, keeps the reroll `while` exactly as it is, fades through a small private helper, and stores the new index. The helper, `SetImageAlpha`, takes an index and an alpha and calls `CrossFadeAlpha(alpha, BackgroundInterval, true)` on that image's `Image` component. I keep the fade targets at 0 for the new pick and 2 for the previous image, and I keep the comment describing them, reworded to point at the interval constant instead of "two seconds". I considered swapping the whole pick for an offset trick, such as adding a random value in 1..Length-1 modulo Length. I reject it because it changes the sequence of indices drawn from `Random.Range`, and this is meant to be a pure simplification. Keeping the `while` keeps the same calls in the same order.

That choice also carries over an existing edge case unchanged. With one image, or none, every draw equals `lastBgIndex`, and the `while` never exits. This is as true today as afterwards, because the `for` loop never gave the `while` a way out. The menu builder creates three images, so the path is not hit there. Fixing it would be a behaviour change and belongs in its own piece of work.

For the scene name, I replace the switch with a single assignment of `SessionManager.loadingSceneIndex.ToString()`. I guard it with `System.Enum.IsDefined` against the enum type, so a value outside the defined members still leaves `sceneName` empty. Without the guard, an undefined value would become a numeric string such as "7". That is a different string reaching `LoadSceneAsync`, and I don't want to introduce that difference. I fully qualify `System.Enum` rather than adding `using System;`, because that import would make `Random` ambiguous between `UnityEngine.Random` and `System.Random` in LoadBackgrounds. The comment above the switch, which says each case maps to the identically named scene, is reworded to describe the single assignment and the guard.

The remaining places are small. The loop that activates every loading image becomes a `foreach` over `LoadingImages` calling `SetActive(true)`. The `InvokeRepeating` call takes `BackgroundInterval` as its repeat rate, with the zero initial delay kept. `WaitForSeconds` takes `MinimumLoadingSeconds`. The method-name string "LoadBackgrounds" stays a string literal, and its warning comment stays true. I leave `OnUpdateItween`, the imports and the Start method alone, since none of them relate to this simplification.

Two examples check equivalence. With `loadingSceneIndex` set to `GameScene`, the old switch takes the `GameScene` case and produces "GameScene". The new code finds the value defined and produces "GameScene" from `ToString()`. With a value cast from 7 that the enum does not define, the old switch matches no case and leaves "". The new guard fails and also leaves "". For backgrounds, suppose `lastBgIndex` is 0 and `Random.Range` returns 0 and then 2. Both versions reroll once and land on 2. Both fade image 2 to alpha 0 and image 0 toward alpha 2 over 2 seconds of unscaled time, then set `lastBgIndex` to 2.

A test should pin these points down. Each defined enum member should yield its own name, and an undefined value should yield the empty string. With a seeded random and three images, the sequence of `lastBgIndex` values and the fade targets should match before and after the change. The coroutine should still wait 9 scaled seconds before enabling `allowSceneActivation`, and `LoadBackgrounds` should still repeat every 2 seconds starting immediately.

@@ -15,6 +15,11 @@
 public class LoadingScene : MonoBehaviour
 {
     public GameObject[] LoadingImages;
+
+    // Seconds between background changes; each cross-fade also lasts this long.
+    const float BackgroundInterval = 2f;
+    // Seconds (scaled time) that scene activation is held back after loading starts.
+    const float MinimumLoadingSeconds = 9f;
 
     int lastBgIndex;
 
@@ -39,54 +44,42 @@
 
     public void LoadBackgrounds()
     {
-        for (int i = 0; i < 20; i++) {
-            int random = Random.Range (0, LoadingImages.Length);
-            // Rerolls until the pick differs from the current image, so the check below passes and
-            // the loop breaks on its first pass.
-            while (lastBgIndex == random) {
-                random = Random.Range (0, LoadingImages.Length);
-            }
+        int random = Random.Range (0, LoadingImages.Length);
+        // Rerolls until the pick differs from the current image.
+        while (lastBgIndex == random) {
+            random = Random.Range (0, LoadingImages.Length);
+        }
 
-            if (random != lastBgIndex) {
-                // Fades the new pick's alpha to 0 and the previous image's toward 2, over two
-                // seconds of unscaled time.
-                LoadingImages [random].GetComponent<Image>().CrossFadeAlpha (0f, 2f, true);
-                LoadingImages [lastBgIndex].GetComponent<Image>().CrossFadeAlpha (2f, 2f, true);
-                lastBgIndex = random;
-                break;
-            }
-        }
+        // Fades the new pick's alpha to 0 and the previous image's toward 2, over
+        // BackgroundInterval seconds of unscaled time.
+        SetImageAlpha (random, 0f);
+        SetImageAlpha (lastBgIndex, 2f);
+        lastBgIndex = random;
+    }
+
+    void SetImageAlpha (int index, float alpha)
+    {
+        LoadingImages [index].GetComponent<Image>().CrossFadeAlpha (alpha, BackgroundInterval, true);
     }
 
     IEnumerator LoadScene()
     {
         string sceneName = string.Empty;
-        // Each case loads the scene whose name is exactly the enum member's identifier.
-        switch(SessionManager.loadingSceneIndex)
-        {
-            case SingleSceneTemplate.Constants.SceneNameEnum.SplashScene:
-                sceneName = SingleSceneTemplate.Constants.SceneNameEnum.SplashScene.ToString();
-                break;
-            case SingleSceneTemplate.Constants.SceneNameEnum.LoadingScene:
-                sceneName = SingleSceneTemplate.Constants.SceneNameEnum.LoadingScene.ToString();
-                break;
-            case SingleSceneTemplate.Constants.SceneNameEnum.GameScene:
-                sceneName = SingleSceneTemplate.Constants.SceneNameEnum.GameScene.ToString();
-                break;
-            case SingleSceneTemplate.Constants.SceneNameEnum.GamePlayScene:
-                sceneName = SingleSceneTemplate.Constants.SceneNameEnum.GamePlayScene.ToString();
-                break;
+        // Each scene is named exactly after its enum member's identifier; a value the enum
+        // does not define leaves the name empty.
+        if (System.Enum.IsDefined (typeof (SingleSceneTemplate.Constants.SceneNameEnum), SessionManager.loadingSceneIndex)) {
+            sceneName = SessionManager.loadingSceneIndex.ToString();
         }
 
-        for (int i = 0; i < LoadingImages.Length; i++) {
-            LoadingImages [i].SetActive (true);
+        foreach (GameObject image in LoadingImages) {
+            image.SetActive (true);
         }
         // Called by method name, so renaming LoadBackgrounds silently stops the background
         // cycling.
-        InvokeRepeating ("LoadBackgrounds", 0f, 2f);
+        InvokeRepeating ("LoadBackgrounds", 0f, BackgroundInterval);
         AsyncOperation async = SceneManager.LoadSceneAsync(sceneName);
         async.allowSceneActivation = false;
-        yield return new WaitForSeconds (9f);
+        yield return new WaitForSeconds (MinimumLoadingSeconds);
         async.allowSceneActivation = true;
         Debug.Log("Loading complete");
     }
